The test helpers that drive a round can only swipe to the right. The comment on the swipe helper says a leftward drag turns the spinner the negative way, but no helper offers that direction. So the only leftward swipe in the suite is a one-off raw call, and no test checks that turns are counted and a round is paid when the spinner runs backwards. I want the helpers to be able to play leftward as well, and a test showing that a leftward spin counts its turns and a leftward round pays like a rightward one.

Today `Swipes(int count)` loops `count` times over a fixed `Program.Swipe(200, 1000, 900, 1000)`. That is a 700-pixel drag to the right along y = 1000. `PlayRound` builds on it: it calls `Swipes(3)`, waits 25 seconds of game time and parses `RoundSpins`. The comment above the loop already explains that the same drag to the left turns the spinner the negative way. Nothing in the helpers can make that drag, though. The one test that swipes leftward, the button and shop test, spells out `Program.Swipe(900, 1000, 200, 1000)` by hand.

This leaves a real gap. Every check on spin counting, the `Spins` text, the round total and the collect payout runs only with positive angular velocity. Suppose the counter compared the rotation against a positive threshold, or the round-end check waited for velocity to fall below some value instead of its magnitude. The suite would not notice, because no test counts turns or ends a round while the spinner turns the other way.

I want to give `Swipes` an optional `leftward` parameter, defaulting to false, that swaps the start and end x of the drag. `PlayRound` gets the same optional parameter and passes it through. Both defaults keep every existing call, such as `Swipes(3)` and `PlayRound()`, doing exactly what they do now. A separate `LeftSwipes` helper is one alternative, and so is passing raw coordinates into `Swipes`. The first would duplicate the loop and leave `PlayRound` unable to play a leftward round. The second would spread magic pixel values through the tests when the only meaningful choice is the direction. A boolean matches how the comment already talks about "the same drag to the left".

Two examples show the difference. Today `Swipes(1)` drags from x = 200 to x = 900, and afterwards `Spinner().angularVelocity` is positive. There is no way to ask the helper for the opposite. With the new line, `Swipes(1, true)` drags from x = 900 to x = 200, which the suite already expects to give a negative angular velocity and leave `SwipesLeft` at "2". `PlayRound(true)` runs three such drags, waits the same 25 seconds and returns the round's count just as before.

The new test mirrors checks the suite already makes for the rightward direction, so it asserts nothing the game is not already expected to do one way. The first half follows `SwipeSpinsTheSpinnerAndCountsItsTurns`. After one leftward swipe the velocity is below zero and `SwipesLeft` reads "2". After five seconds `SpinnerControl.spinCounter` is above 5 and matches the `Spins` text. The second half follows `CollectPaysTheRoundAndStartsANewOne`. After a fresh launch, a leftward round yields some spins and the multiplier stays at 1. Tapping `Collect` then pays `spins * 2` to both `GameController.COINS` and the saved `COINS` value. I also assert that the round count is above zero, because a round that silently counted nothing would otherwise make the payout check pass as 0 == 0.

One edge case comes from the statics. `spinCounter` is not among the values `ResetStatics` clears, so the test relies on the scene load starting it afresh, just as the rightward test does. I call `Fresh()` before each half so that coins, the multiplier and the swipe count start from a clean save. The payout half depends on the multiplier being 1 at collect time, which the rightward collect test already pins for a three-swipe round.

There is one more place to touch. The button and shop test's hand-written leftward drag becomes `Swipes(1, true)`. It is the same 900-to-200 drag along y = 1000, so its assertions about negative velocity and `SwipesLeft` staying at "2" are unaffected, and the raw coordinates live in one spot only. Its raw call that starts at (324, 100) to hit a button is not a plain swipe, so it stays as it is.

No check gets loosened. Existing tests keep their rightward swipes through the defaults, and the only comment that changes is the one on `Swipes`. That comment now says the drag runs right by default and left when `leftward` is set.

@@ -56,18 +56,24 @@
         Launch(channel);
     }
 
-    static void Swipes(int count)
-    {
-        // Each swipe is a 700-pixel drag to the right along y = 1000, which turns the spinner the
-        // positive way; the same drag to the left turns it the negative way.
+    static void Swipes(int count, bool leftward = false)
+    {
+        // Each swipe is a 700-pixel drag along y = 1000: to the right it turns the spinner the
+        // positive way, and with leftward set the same drag runs to the left and turns it the
+        // negative way.
         for (int i = 0; i < count; i++)
-            Program.Swipe(200, 1000, 900, 1000);
+        {
+            if (leftward)
+                Program.Swipe(900, 1000, 200, 1000);
+            else
+                Program.Swipe(200, 1000, 900, 1000);
+        }
     }
 
     // Three swipes, then the spinner runs out and the round ends.
-    static int PlayRound()
-    {
-        Swipes(3);
+    static int PlayRound(bool leftward = false)
+    {
+        Swipes(3, leftward);
         // Twenty-five seconds of game time is enough for three swipes to run down and the round to
         // end, so RoundSpins holds the round's final count.
         Program.Wait(25);
@@ -146,7 +152,7 @@
         // torque and the swipe count is unchanged.
         Program.Swipe(324, 100, 900, 1000);
         Assert.Equal(0f, Spinner().angularVelocity);
-        Program.Swipe(900, 1000, 200, 1000);
+        Swipes(1, true);
         Assert.True(Spinner().angularVelocity < 0);
         // With the settings tab open the swipe does not count, so SwipesLeft stays at 2 from the
         // earlier leftward swipe.
@@ -224,6 +230,30 @@
         Assert.False(Shown("GameOverPanel"));
         Assert.Equal("3", TextOf("SwipesLeft"));
         Assert.Equal((spins * 2).ToString(), TextOf("Coins"));
+    }
+
+    [Fact]
+    public void ALeftwardRoundCountsAndPaysLikeARightwardOne()
+    {
+        Fresh();
+        Swipes(1, true);
+        Assert.True(Spinner().angularVelocity < 0);
+        Assert.Equal("2", TextOf("SwipesLeft"));
+        Program.Wait(5);
+        // Turns count whichever way the spinner goes, so the counter grows as it does for a
+        // rightward swipe.
+        Assert.True(SpinnerControl.spinCounter > 5);
+        Assert.Equal(SpinnerControl.spinCounter.ToString(), TextOf("Spins"));
+
+        Fresh();
+        int spins = PlayRound(true);
+        // A leftward round must count spins and end like a rightward one, paying spins × 2 at
+        // multiplier 1.
+        Assert.True(spins > 0);
+        Assert.Equal(1, GameController.multiplier);
+        Program.Tap("Collect");
+        Assert.Equal(spins * 2, GameController.COINS);
+        Assert.Equal(spins * 2, PlayerPrefs.GetInt("COINS"));
     }
 
     [Fact]
